In the irregular channel table for catalog conduits, the Select Material behaviour is written out in full once for each of the four roughness coefficients, and the field setup repeats the same long statements for all six fields. The collection's field names are also typed again wherever they are needed, so a correction or a rename has to be made in several places and is easily missed in one. Rework this so that each field name and the material selection steps are stated once. Users must notice nothing: same fields, same order, same commands, same copied values.

The table model does two jobs that are spelled out by repetition. It registers six fields, and it offers a Select Material command on the four roughness coefficients. Both jobs are correct as they stand, as far as I can read them. The trouble is that the same knowledge sits in many copies, and nothing but care keeps those copies equal.

Registration is the first case. For each field the code looks it up by name, casts it to IEditField, and builds a UnitizedDomainFieldDefinition with a long argument list ending in the numeric formatter lookup. That statement appears six times, character for character. The four coefficient fields then add a further statement that fetches the last definition and appends a CommandItem with the SelectMaterial text. Only the field name and the handler really vary, and they are hard to spot among the rest.

The material handlers are the second case, and the heavier one. The Darcy-Weisbach, Hazen-Williams and Kutter handlers each build the same library form with the same arguments, show it, test for OK and a selected element, copy one value, report the row at Position as modified, commit and dispose. Manning's handler opens the dialog in the same way and copies its value in the same three steps. Two strings separate one handler from another: the field read from the library and the field written in the row.

The names are the third case. IrregularChannelCollection_Station and IrregularChannelCollection_Elevation are typed once at registration and again in the StationFieldName and ElevationFieldName properties. The comment there openly asks the reader to keep the two places in step. The four coefficient names are likewise typed at registration and again in their handlers. A slip in any one of these literals still compiles, and it would probably surface only when somebody opens the table or picks a material.

So I want one home for each of the three. The names become private constants on the class, the registration statement moves into a small helper with a second helper on top of it for coefficients, and the dialog flow moves into a single method that takes the two field names. I prefix the constants with CollectionField because StationFieldName and ElevationFieldName are already taken by the overrides, and I want no confusion between a constant and a property that returns it.

I considered driving everything from a table of pairs and building the commands in a loop with anonymous methods. It would be shorter still, but it would remove the four named handlers, which are useful to search for and to stop in with a debugger. Keeping them as single calls also means SimpleCommand is constructed from the same parameterless methods as today, so I assume nothing new about its constructor. The coefficient helper simply receives the finished SimpleCommand.

Another possibility is to push the shared flow up into the base class, since other tables with a station and elevation grid may probably want it too. That would have to be checked against those classes, and it would widen a tidy-up of one model into a change of a shared contract. A private method here gives the whole benefit for this table, and it can still be lifted later if a second user turns up.

Order matters in the registration. The coefficient helper adds the definition first and then reaches for the entry at FieldDefinitions.Count - 1, just as the repeated code does. If the list starts empty, the Manning's n call leaves a count of 3 and attaches the command to index 2; today's statements reach the same count and the same index. The calls stay in the sequence station, elevation, Manning's n, Darcy-Weisbach, Hazen-Williams, Kutter's n, so anything that depends on position sees the same list.

Take a concrete selection. Suppose the chosen material has a Kutter's n of 0.015 and the user runs the command on that field. Today SelectMaterialKuttersN reads MaterialLibraryKuttersNCoefficient by the element's id and writes 0.015 to IrregularChannelCollection_KuttersN. Afterwards the handler passes CollectionFieldKuttersN, whose value is that very string, and the same library name to the shared method, which reads 0.015 and writes it to the same field. For Darcy-Weisbach the library name is MaterialLibraryRoughnessHeight, so a material with a roughness height of 0.0005 puts 0.0005 in IrregularChannelCollection_DarcyWeisbachE both before and after. That pair is the one to watch, because the library name does not resemble the column name and could not be derived from it. Passing both names explicitly avoids any clever mapping.

The failure paths should stay as they are too. If the user cancels, or confirms with no element selected, the condition in the flow is false, nothing is written, and the form is still disposed. A selected element that does not implement IEngineeringReference still fails when the cast result is used, and a field missing from the collection still fails when its Name is read. I do not turn either into a silent skip, since that would hide a broken setup.

While in there I could make disposal certain even when an exception escapes in the middle, by wrapping the flow in a try and finally. I leave it out on purpose. This work is meant to change no behaviour, and mixing in a different treatment of errors would make it harder to judge. With the flow in one place, that step becomes a single small change instead of four.

Some comments have to follow the code. The remarks on the as-cast and on the numeric formatter belong with the registration helper now, and the long description of the dialog belongs on the shared method, with a one-line summary left on the Manning's n handler. The note telling the reader to keep two places in step stops being true, so it now says that the properties return the constants used at registration. The summaries on the other three handlers still describe what those commands do and can stay.

Nothing outside this class should need to move. The conduit element's editor model casts its table model to this type, and the matching field definition holds a member of it; neither depends on the private handlers. The type name and the overriding members keep their signatures, the two name properties return the same strings, and everything new is private. I also checked that the command text is still fetched when each command is created, so it comes from TextManager at the same stage as before.

A test should pin down the wiring, because that is where a rewrite like this can go wrong: two arguments swapped, or one coefficient given another's handler. I would assert that the six definitions appear in the present order, that exactly the four coefficient fields gain one Select Material command from this class, and that StationFieldName and ElevationFieldName name registered fields. For the copying, a material with four distinct values, say 0.013, 0.0005, 130 and 0.015, run through each command in turn, shows at once whether a value lands in the wrong column. The modal dialog makes that last check awkward to automate, so it may have to be done by hand, along with a cancel that must leave the row untouched.

@@ -34,6 +34,15 @@
         /// </summary>
         private IBindingFieldDefinition m_bindingFieldDefinitionFrictionMethodType;
 
+        // Names of the collection's fields. Registration, the name properties and the Select
+        // Material handlers all take them from here.
+        private const string CollectionFieldStation = "IrregularChannelCollection_Station";
+        private const string CollectionFieldElevation = "IrregularChannelCollection_Elevation";
+        private const string CollectionFieldManningsN = "IrregularChannelCollection_ManningsN";
+        private const string CollectionFieldDarcyWeisbachE = "IrregularChannelCollection_DarcyWeisbachE";
+        private const string CollectionFieldHazenWilliamsC = "IrregularChannelCollection_HazenWilliamsC";
+        private const string CollectionFieldKuttersN = "IrregularChannelCollection_KuttersN";
+
         /// <summary>
         /// The roughness-type binding goes to the base class; only the friction-method binding is
         /// kept here.
@@ -48,32 +57,13 @@
 
         protected override void InitializeFieldDefinitions()
         {
-            // Each named field must exist in the collection and be an IEditField, because the
-            // result of the as-cast is dereferenced straight away. Each definition formats its
-            // values through the numeric formatter named by the field's type.
-            IEditField field = null;
-
-            field = CollectionFieldListManager.Field("IrregularChannelCollection_Station") as IEditField;
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, field.DefaultValue, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            field = CollectionFieldListManager.Field("IrregularChannelCollection_Elevation") as IEditField;
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, field.DefaultValue, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            field = CollectionFieldListManager.Field("IrregularChannelCollection_ManningsN") as IEditField;
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, field.DefaultValue, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-            ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["SelectMaterial"], new SimpleCommand(SelectMaterialManningsN)));
-
-            field = CollectionFieldListManager.Field("IrregularChannelCollection_DarcyWeisbachE") as IEditField;
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, field.DefaultValue, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-            ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["SelectMaterial"], new SimpleCommand(SelectMaterialDarcyE)));
-
-            field = CollectionFieldListManager.Field("IrregularChannelCollection_HazenWilliamsC") as IEditField;
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, field.DefaultValue, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-            ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["SelectMaterial"], new SimpleCommand(SelectMaterialHazenC)));
-
-            field = CollectionFieldListManager.Field("IrregularChannelCollection_KuttersN") as IEditField;
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, field.DefaultValue, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-            ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["SelectMaterial"], new SimpleCommand(SelectMaterialKuttersN)));
+            // The definitions are added in the order of these calls.
+            AddUnitizedFieldDefinition(CollectionFieldStation);
+            AddUnitizedFieldDefinition(CollectionFieldElevation);
+            AddRoughnessFieldDefinition(CollectionFieldManningsN, new SimpleCommand(SelectMaterialManningsN));
+            AddRoughnessFieldDefinition(CollectionFieldDarcyWeisbachE, new SimpleCommand(SelectMaterialDarcyE));
+            AddRoughnessFieldDefinition(CollectionFieldHazenWilliamsC, new SimpleCommand(SelectMaterialHazenC));
+            AddRoughnessFieldDefinition(CollectionFieldKuttersN, new SimpleCommand(SelectMaterialKuttersN));
         }
 
         protected override void InitializeRoughnessColumnDefinitions()
@@ -100,14 +90,14 @@
         }
 
         /// <summary>
-        /// Return the same field names registered in InitializeFieldDefinitions, so the two places
-        /// must be kept in step.
+        /// Return the same constants that InitializeFieldDefinitions registers the fields under,
+        /// so the names cannot drift apart.
         /// </summary>
         protected override string StationFieldName
         {
             get
             {
-                return "IrregularChannelCollection_Station";
+                return CollectionFieldStation;
             }
         }
 
@@ -115,22 +105,54 @@
         {
             get
             {
-                return "IrregularChannelCollection_Elevation";
+                return CollectionFieldElevation;
             }
         }
         #endregion
 
+        #region Field definition helpers
+
+        /// <summary>
+        /// Registers one unitized field. The named field must exist in the collection and be an
+        /// IEditField, because the result of the as-cast is dereferenced straight away. The
+        /// definition formats its values through the numeric formatter named by the field's type.
+        /// </summary>
+        private void AddUnitizedFieldDefinition(string astrFieldName)
+        {
+            IEditField field = CollectionFieldListManager.Field(astrFieldName) as IEditField;
+            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, field.DefaultValue, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
+        }
+
+        /// <summary>
+        /// Registers one roughness coefficient field and gives it the Select Material command.
+        /// </summary>
+        private void AddRoughnessFieldDefinition(string astrFieldName, SimpleCommand acommandSelectMaterial)
+        {
+            AddUnitizedFieldDefinition(astrFieldName);
+            ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["SelectMaterial"], acommandSelectMaterial));
+        }
+
+        #endregion
+
         #region Private event handler code
 
         /// <summary>
-        /// Select Material handler for the Manning's n column. The dialog is modal and limited to
+        /// Select Material handler for the Manning's n column.
+        /// </summary>
+        private void SelectMaterialManningsN()
+        {
+            CopyMaterialCoefficientToCurrentRow(CollectionFieldManningsN, "MaterialLibraryManningsCoefficient");
+        }
+
+        /// <summary>
+        /// Shared flow of the four Select Material handlers. The dialog is modal and limited to
         /// element nodes of the material library. Nothing is written unless the user confirms with
         /// OK and an element is selected. The selected element must implement
-        /// IEngineeringReference, because the result of the as-cast is used at once. Its
-        /// MaterialLibraryManningsCoefficient value, read by the element's id, replaces the current
-        /// row's Manning's n.
-        /// </summary>
-        private void SelectMaterialManningsN()
+        /// IEngineeringReference, because the result of the as-cast is used at once. Its value for
+        /// the given library field, read by the element's id, replaces the given coefficient in
+        /// the current row. The row is then reported as modified and the edit is committed.
+        /// </summary>
+        private void CopyMaterialCoefficientToCurrentRow(string astrCoefficientFieldName, string astrLibraryFieldName)
         {
             EngineeringLibrariesForm materialForm = new StormSewerEngineeringLibrariesForm(DomainApplicationModel, true, "MaterialLibrary", new EngineeringLibraryExplorerTreeNodeType[] { EngineeringLibraryExplorerTreeNodeType.Element }, false);
             FormLibrary.ShowDialog(materialForm, DomainApplicationModel.UserInterface.OwnerWindow, false);
@@ -138,9 +160,9 @@
             {
                 IEngineeringReference engineeringButton = materialForm.SelectedEngineeringElement as IEngineeringReference;
 
-                IBindingFieldDefinition bindingFieldDefinitionManningsN = BindingFieldDefinitionNamed("IrregularChannelCollection_ManningsN");
-                IField field = engineeringButton.EngineeringReferenceField("MaterialLibraryManningsCoefficient");
-                bindingFieldDefinitionManningsN.Value = field.GetValue(engineeringButton.Id);
+                IBindingFieldDefinition bindingFieldDefinitionCoefficient = BindingFieldDefinitionNamed(astrCoefficientFieldName);
+                IField field = engineeringButton.EngineeringReferenceField(astrLibraryFieldName);
+                bindingFieldDefinitionCoefficient.Value = field.GetValue(engineeringButton.Id);
 
                 // Reports only the row at Position as modified, then commits the edit.
                 IList positions = new ArrayList(1);
@@ -159,22 +181,7 @@
         /// </summary>
         private void SelectMaterialDarcyE()
         {
-            EngineeringLibrariesForm materialForm = new StormSewerEngineeringLibrariesForm(DomainApplicationModel, true, "MaterialLibrary", new EngineeringLibraryExplorerTreeNodeType[] { EngineeringLibraryExplorerTreeNodeType.Element }, false);
-            FormLibrary.ShowDialog(materialForm, DomainApplicationModel.UserInterface.OwnerWindow, false);
-            if (materialForm.DialogResult == DialogResult.OK && materialForm.SelectedEngineeringElement != null)
-            {
-                IEngineeringReference engineeringButton = materialForm.SelectedEngineeringElement as IEngineeringReference;
-
-                IBindingFieldDefinition bindingFieldDefinitionDarcyE = BindingFieldDefinitionNamed("IrregularChannelCollection_DarcyWeisbachE");
-                IField field = engineeringButton.EngineeringReferenceField("MaterialLibraryRoughnessHeight");
-                bindingFieldDefinitionDarcyE.Value = field.GetValue(engineeringButton.Id);
-
-                IList positions = new ArrayList(1);
-                positions.Add(Position);
-                OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, positions));
-                Commit();
-            }
-            materialForm.Dispose();
+            CopyMaterialCoefficientToCurrentRow(CollectionFieldDarcyWeisbachE, "MaterialLibraryRoughnessHeight");
         }
 
         /// <summary>
@@ -182,22 +189,7 @@
         /// </summary>
         private void SelectMaterialHazenC()
         {
-            EngineeringLibrariesForm materialForm = new StormSewerEngineeringLibrariesForm(DomainApplicationModel, true, "MaterialLibrary", new EngineeringLibraryExplorerTreeNodeType[] { EngineeringLibraryExplorerTreeNodeType.Element }, false);
-            FormLibrary.ShowDialog(materialForm, DomainApplicationModel.UserInterface.OwnerWindow, false);
-            if (materialForm.DialogResult == DialogResult.OK && materialForm.SelectedEngineeringElement != null)
-            {
-                IEngineeringReference engineeringButton = materialForm.SelectedEngineeringElement as IEngineeringReference;
-
-                IBindingFieldDefinition bindingFieldDefinitionHazenC = BindingFieldDefinitionNamed("IrregularChannelCollection_HazenWilliamsC");
-                IField field = engineeringButton.EngineeringReferenceField("MaterialLibraryHazenWilliamsCCoefficient");
-                bindingFieldDefinitionHazenC.Value = field.GetValue(engineeringButton.Id);
-
-                IList positions = new ArrayList(1);
-                positions.Add(Position);
-                OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, positions));
-                Commit();
-            }
-            materialForm.Dispose();
+            CopyMaterialCoefficientToCurrentRow(CollectionFieldHazenWilliamsC, "MaterialLibraryHazenWilliamsCCoefficient");
         }
 
         /// <summary>
@@ -205,22 +197,7 @@
         /// </summary>
         private void SelectMaterialKuttersN()
         {
-            EngineeringLibrariesForm materialForm = new StormSewerEngineeringLibrariesForm(DomainApplicationModel, true, "MaterialLibrary", new EngineeringLibraryExplorerTreeNodeType[] { EngineeringLibraryExplorerTreeNodeType.Element }, false);
-            FormLibrary.ShowDialog(materialForm, DomainApplicationModel.UserInterface.OwnerWindow, false);
-            if (materialForm.DialogResult == DialogResult.OK && materialForm.SelectedEngineeringElement != null)
-            {
-                IEngineeringReference engineeringButton = materialForm.SelectedEngineeringElement as IEngineeringReference;
-
-                IBindingFieldDefinition bindingFieldDefinitionKuttersN = BindingFieldDefinitionNamed("IrregularChannelCollection_KuttersN");
-                IField field = engineeringButton.EngineeringReferenceField("MaterialLibraryKuttersNCoefficient");
-                bindingFieldDefinitionKuttersN.Value = field.GetValue(engineeringButton.Id);
-
-                IList positions = new ArrayList(1);
-                positions.Add(Position);
-                OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, positions));
-                Commit();
-            }
-            materialForm.Dispose();
+            CopyMaterialCoefficientToCurrentRow(CollectionFieldKuttersN, "MaterialLibraryKuttersNCoefficient");
         }
         #endregion
     }
